ChartStructureControl never lets go of a chart once it has been edited. If EditingChartDiagramItem is switched to another chart, hovering the previous chart still moves HotTrackNode, and every switch adds one more reaction to the diagram's selection changes. If it is set to null, the old tree stays in Items and hovering an element of the old chart throws.

The control should follow only the chart currently being edited. After a switch or a reset to null, SelectedNode and HotTrackNode must not keep values from the previous chart. After a reset, RootNode should be null and Items empty but still searchable.

OnEditingChartDiagramItemChanged treats each assignment as if it were the first. For a non-null item it takes the diagram, fills the nodes, and then hooks two events with lambdas: SelectionChanged on the diagram and ObjectHotTracked on the chart. Nothing keeps those lambdas, so nothing can unhook them. For null it returns at once, which leaves the subscriptions, the diagram field, the nodes and the selection exactly as the previous chart left them.

The lambdas also read the control's current state when they fire, not the state they were created with. Take chart items A and B, assigned in that order. A's chart still raises ObjectHotTracked into this control, and if the hovered object is A's XRChart, GetDiagramItem answers with EditingChartDiagramItem, which is now B. The lookup therefore starts from B's item, and the hot track lands on whatever node matches B although the mouse is over A. If both items sit on the same diagram, that diagram now carries two selection handlers, and a third assignment makes it three.

The null case is worse. With A assigned and then null, hovering a ChartElement of A passes the type check in GetDiagramItem and reaches EditingChartDiagramItem.ItemFactory on a null item, so it throws a NullReferenceException. Hovering the XRChart itself only yields null. With the new lines neither hover reaches the control at all, because A's handler is gone by then, and the diagram holds one handler while B is edited and none after a reset.

I make both handlers named methods and remember the chart's IChartInteractionProvider in a field beside diagram. The change callback receives only the control, not the previous value, so something has to remember what was hooked, and keeping the provider itself means I unhook the very object I subscribed to. The cheaper alternative is to leave the lambdas and have them compare a captured item with the current one. That would stop the wrong hot track, but the old chart and diagram would still hold references to the control and the handlers would still pile up, so I prefer real unsubscription.

Detaching runs first on every assignment and returns early when diagram is null, so the very first assignment does not wipe a SelectedNode that was set beforehand. Otherwise it unhooks both events and then clears HotTrackNode and SelectedNode, since both point into the old tree. For SelectedNode I use SetCurrentValue so that a binding on it survives. An owner with a two-way binding will see a null on a switch before the new chart's selection is applied. That is a visible difference, but a truthful one, and the comment in OnSelectedNodeChanged says a null selection is skipped, so nothing is pushed into the diagram.

For a reset I also drop the tree. RootNode becomes null, but Items becomes an empty collection rather than null, because ChartDesigner calls FindNodeByComponent on Items and follows it with Do; an empty tree should probably just give it no node there. On a switch I do not empty the tree separately, since FillNodes replaces it straight away.

One path to the same exception remains even with the events unhooked: SelectedNode is publicly settable, so a binding could assign a node while no chart is being edited. GetDiagramItem therefore returns null for elements when EditingChartDiagramItem is null, which matches what it already returns for an XRChart in that state. Its comment needs to say so, and the note on diagram should mention that the field is null between charts.

A test should assign A then B on one diagram, raise hot tracking on A and check that HotTrackNode stays null, then raise it on B and check that it follows. It should then assign null and check that RootNode, SelectedNode and HotTrackNode are null, that Items is empty but not null, and that hovering an element of B does not throw. Assigning B again afterwards should bring back one root node and one reaction per selection change. Unhooking when the control is merely unloaded with a chart still assigned is a separate question, and I leave it alone.

@@ -46,23 +46,48 @@
 
 		/// <summary>
 		/// Assigned from the editing item when it changes, and used by OnSelectedNodeChanged to
-		/// push selection back into the diagram.
+		/// push selection back into the diagram. Null while no chart is being edited.
 		/// </summary>
 		private DiagramControl diagram;
+		/// <summary>
+		/// The chart whose hot tracking is followed, kept so that its handler can be removed when
+		/// the editing item changes.
+		/// </summary>
+		private IChartInteractionProvider interactionProvider;
 
 		void OnEditingChartDiagramItemChanged() {
-			if(EditingChartDiagramItem == null)
+			DetachFromChart();
+			if(EditingChartDiagramItem == null) {
+				ClearNodes();
 				return;
+			}
 			diagram = EditingChartDiagramItem.GetDiagram();
 			// FillNodes must run before ConfigureSelectedItem, because SetSelectedNode searches
 			// Items for the node that matches the diagram's selection.
 			FillNodes();
 			ConfigureSelectedItem();
-			// The hard cast assumes every chart object exposes IChartInteractionProvider; hovering
-			// an element with no diagram item clears HotTrackNode.
-			var provider = (IChartInteractionProvider)EditingChartDiagramItem.XRObject;
-			provider.ObjectHotTracked += (s, e) =>
-				HotTrackNode = GetDiagramItem(e.Object).With(x => FindNodeByDiagramItem((XRDiagramItem)x));
+			// The hard cast assumes every chart object exposes IChartInteractionProvider.
+			interactionProvider = (IChartInteractionProvider)EditingChartDiagramItem.XRObject;
+			interactionProvider.ObjectHotTracked += OnObjectHotTracked;
+		}
+		void DetachFromChart() {
+			// Without a diagram no chart has been attached yet, so a SelectedNode assigned before
+			// the first chart is left alone.
+			if(diagram == null)
+				return;
+			diagram.SelectionChanged -= OnDiagramSelectionChanged;
+			diagram = null;
+			if(interactionProvider != null) {
+				interactionProvider.ObjectHotTracked -= OnObjectHotTracked;
+				interactionProvider = null;
+			}
+			// Both nodes belong to the tree of the previous chart.
+			HotTrackNode = null;
+			this.SetCurrentValue(SelectedNodeProperty, null);
+		}
+		void OnObjectHotTracked(object sender, HotTrackEventArgs e) {
+			// Hovering an element with no diagram item clears HotTrackNode.
+			HotTrackNode = GetDiagramItem(e.Object).With(x => FindNodeByDiagramItem((XRDiagramItem)x));
 		}
 		void OnSelectedNodeChanged() {
 			// A node that has not finished loading is skipped, as is a null selection, so no
@@ -81,8 +106,16 @@
 			collection.Add(RootNode);
 			Items = collection;
 		}
+		void ClearNodes() {
+			// Items becomes empty rather than null, so that it can still be searched.
+			RootNode = null;
+			Items = new ObservableCollection<ChartElementNodeBase>();
+		}
+		void OnDiagramSelectionChanged(object sender, EventArgs e) {
+			SetSelectedNode((XRDiagramItem)diagram.PrimarySelection);
+		}
 		void ConfigureSelectedItem() {
-			diagram.SelectionChanged += (s, e) => SetSelectedNode((XRDiagramItem)diagram.PrimarySelection);
+			diagram.SelectionChanged += OnDiagramSelectionChanged;
 			// The handler fires only on later changes, so the current primary selection is applied
 			// once here.
 			SetSelectedNode((XRDiagramItem)diagram.PrimarySelection);
@@ -100,12 +133,13 @@
 		}
 		DiagramItem GetDiagramItem(object component) {
 			// The chart itself maps to the editing diagram item. Chart elements get their item
-			// from ItemFactory, and any other object maps to null.
+			// from ItemFactory, and any other object maps to null, as does every component while no
+			// chart is being edited.
 			if(component is XRChart) {
 				return EditingChartDiagramItem;
 			}
 			ChartElement element = component as ChartElement;
-			if(element == null) {
+			if(element == null || EditingChartDiagramItem == null) {
 				return null;
 			}
 			return EditingChartDiagramItem.ItemFactory(element);
